SFRotation does not read back the numbers it writes. ValueAsString always uses a dot as the decimal mark, but every component is parsed with the current culture's rules. Under a culture with comma decimals, the dot counts as a group separator. So "1.57" from a TransferType, or from a plain string, is read as 157, and a rotation angle silently becomes huge. Components written with a dot should read as intended in every culture. Text in the current culture's own format, such as "1,57" under comma decimals or "1,000" under English, should keep parsing as it does today.

The constructor fills x, y, z and a the same way for each argument. It casts the argument to TransferType and parses transferValue.ValueAsString(). If the cast or that parse throws, it retries with the argument's ToString(). Both attempts call double.Parse with one argument, so they use the current culture and the default number style, which allows group separators.

The output side makes the opposite assumption. ValueAsString replaces every comma with a dot, so the text always uses a dot as the decimal mark, whatever the culture. Other transfer types in this scripting layer probably follow the same convention, since they all feed one text-based script format. So the text the constructor parses from a TransferType probably has dot decimals. That is exactly what a comma-decimal culture misreads.

Take the example in the constructor's comment: arguments 0, 1, 0 and an SFFloat holding 1.57. Under an English culture the SFFloat's text "1.57" parses to 1.57, and ValueAsString prints "0 1 0 1.57". Under German the same text goes to double.Parse, where the dot is a group separator. Group separators are allowed, so the parse does not throw, the fallback never runs, and a becomes 157. ValueAsString then prints "0 1 0 157". The result is a rotation of 157 radians, with no error anywhere. A plain string argument such as "0.5" fails the same way and becomes 5.

Plain double arguments are not affected today. Under German, 1.57.ToString() gives "1,57", which the current culture reads correctly. Any fix must keep that working. The TransferType cast fails for a double, so the ToString() path carries every plain number.

The way the file writes its text suggests one fix: replace commas with dots before parsing, then parse with the invariant culture. I reject that. The fallback text comes from arbitrary objects, and under English "1,000" is a valid number that parses to 1000 today. Blindly swapping the comma would turn it into 1. That changes results for the default culture, which has no problem now.

Another option is to change ValueAsString to write in the current culture. That would change the text handed to scripts and possibly stored, which may be relied on elsewhere, so the output stays as it is.

My plan is to read each component with the invariant culture first, using NumberStyles.Float. If that fails, fall back to the current culture exactly as now. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. Under the invariant culture it therefore accepts the dot-decimal text ValueAsString writes. It also rejects anything with a comma rather than misreading it.

Walking the inputs through that order: under German, "1.57" now parses to 1.57 on the first attempt, where it gave 157 before. The double 1.57 turns into "1,57", which the invariant attempt rejects, so the current culture reads it as 1.57, same as today. Under English, "1.57" gives 1.57 either way. "1,000" fails the invariant attempt and falls back to the current culture, still giving 1000. The one deliberate difference is dot-grouped text under a dot-grouping culture: "1.000" under German was 1000 and is now 1. That is the point of the change, because in this format the dot is a decimal mark.

Failure handling must not shift. If the fallback parse throws, the exception reaches the same catch blocks as before. A null from ValueAsString makes TryParse return false and double.Parse throw, as it does now. A component that cannot be read still ends with the ToString() retry or stays 0.

The logic goes into one private static helper called from all eight parse sites. That keeps the four near-identical blocks from each carrying their own copy of the rule. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import is added. The header comment gets a sentence saying dot decimals are read in any culture, with current-culture text as the fallback. The example comment in the constructor becomes true for every culture and needs no change. ValueAsString and ToString stay exactly as they are. The reserved name "SFRotation" and the four-argument constructor signature are untouched.

A test should set the current culture to German and build rotations from several kinds of argument. A string "1.57", a double 1.57, and a TransferType whose text is "1.57" should all give "0 1 0 1.57" from ValueAsString. The same cases under English should give unchanged results, and "1,000" under English should still read as 1000. Null and unparsable arguments should still leave 0. The culture must be restored afterwards so other tests are unaffected.

@@ -2,8 +2,11 @@
  * Holds a rotation as four doubles x, y, z and a, each parsed from a TransferType's text or from
  * the argument's ToString(); null or unparsable arguments leave 0. ValueAsString writes the four
  * values separated by spaces, with dots as decimal marks whatever the current culture, and
- * ToString returns the same text.
+ * ToString returns the same text. Parsing reads that dot-decimal text first in every culture and
+ * falls back to the current culture's format, so the written text reads back unchanged.
  */
+using System.Globalization;
+
 namespace Gardanor.Scripting
 {
     public class SFRotation : TransferType
@@ -18,15 +21,15 @@
             {
                 try{
                     transferValue = (TransferType)o1;
-                    x = double.Parse(transferValue.ValueAsString());                    
+                    x = ParseComponent(transferValue.ValueAsString());
                 }catch{ transferValue = null; };
                 // Runs when the cast failed because o1 is a plain value, or when the
                 // TransferType's text did not parse.
                 try
                 {
                     if (transferValue == null)
-                    {                        
-                        x = double.Parse(o1.ToString());                        
+                    {
+                        x = ParseComponent(o1.ToString());
                     }
                 }
                 catch { };
@@ -36,13 +39,13 @@
             {
                 try{
                     transferValue = (TransferType)o2;
-                    y = double.Parse(transferValue.ValueAsString());                    
+                    y = ParseComponent(transferValue.ValueAsString());
                 }catch{ transferValue = null; };
                 try
                 {
                     if (transferValue == null)
-                    {                        
-                        y = double.Parse(o2.ToString());                        
+                    {
+                        y = ParseComponent(o2.ToString());
                     }
                 }
                 catch { };
@@ -52,13 +55,13 @@
             {
                 try{
                     transferValue = (TransferType)o3;
-                    z = double.Parse(transferValue.ValueAsString());                    
+                    z = ParseComponent(transferValue.ValueAsString());
                 }catch{ transferValue = null; };
                 try
                 {
                     if (transferValue == null)
-                    {                        
-                        z = double.Parse(o3.ToString());                        
+                    {
+                        z = ParseComponent(o3.ToString());
                     }
                 }
                 catch { };
@@ -70,17 +73,30 @@
             {
                 try{
                     transferValue = (TransferType)o4;
-                    a = double.Parse(transferValue.ValueAsString());                    
+                    a = ParseComponent(transferValue.ValueAsString());
                 }catch{ transferValue = null; };
                 try
                 {
                     if (transferValue == null)
-                    {                        
-                        a = double.Parse(o4.ToString());                        
+                    {
+                        a = ParseComponent(o4.ToString());
                     }
                 }
                 catch { };
             }
+        }
+
+        // Reads a component written with a dot as decimal mark, as ValueAsString writes it,
+        // whatever the current culture. Text that only the current culture reads, such as
+        // "1,57" under comma decimals, still parses; anything else throws as before.
+        private static double ParseComponent(string s)
+        {
+            double result;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return double.Parse(s);
         }
 
         public string ValueAsString()
